When a selected template's format key is one the template window does not recognise, opening its details blanks the right-hand side and says nothing. The user cannot tell whether the page is still loading, has failed, or simply does not exist for that format.

In that situation the right-hand side should say that no settings page is available for the selected item. It should also show the item's name and its format key when they are filled in, so the user has something to quote to support. Plain English text is fine for now. Recognised formats must open exactly as they do today.

CallTemplateDetailPanel reads the string at index 3 of mySelectedItem's Tag, having already cleared stackPanel1, and switches on that string. Each case builds a panel, calls ShowPanel and adds it to the stack panel. The switch ends after its last case without a default, so a key that matches nothing falls straight through. By then the old content is gone and nothing replaces it. The comment above the switch even says so: an unmatched key leaves stackPanel1 empty after the clear.

That is a poor result for whoever is using the window. An empty area looks the same as a page that failed to load. The method does know which item was selected and which key it failed to match, but it drops both. A template row whose format this build has no page for is the obvious way to get there, and a key that differs only in letter case would do the same, because a string switch compares exactly.

Two inputs show the difference. With a Tag whose index 3 is "add_payroll_system", the first case matches today, and it still matches afterwards, so the same panel opens. With a Tag of { 7, "Monthly export", "", "Custom_Format" }, no case matches today and stackPanel1 ends up with zero children. With the new default it ends up with one child, a small panel of three texts: "Monthly export" in bold, then "No settings page is available for this selection.", then "Format: Custom_Format".

One alternative is to skip the clear when the key is unknown, so the previous panel stays up. I reject that, because the user would then see the settings of one template while another is selected, which is worse than a blank area. Another is to fall back to the list panel through ShowTemplateListPanel. That would pass the same unknown key to a different panel, and it would still not explain why the details did not open. A message box would interrupt the user and leave the blank area behind it. A notice in the place where the page would have been is the most direct answer.

I put the notice in its own private method, ShowNoDetailPanelNotice, which takes the Tag array, so the switch keeps its shape of one short block per outcome. The one to three text blocks go into a StackPanel of their own before being added, so stackPanel1 still receives a single child, as it does from the other cases. The next clear removes the notice along with everything else, so it needs no field and no clean-up.

The parts of the Tag need some care. Index 3 is already converted with ToString before the switch, so it cannot be null by the time default runs. Index 1 is probably always the display name, but this method has never depended on it, so I read it with Convert.ToString, which turns null into an empty string. The name and format lines appear only when their text is not blank. That way an item without a usable key gets the bold name and the message rather than a dangling "Format:" label. The message says "selection" rather than "template" because the selected item may not be a template row.

The wording is literal English. A localized version would need a new entry in the language data, and I don't want to ask for a key that may not exist there, so translation is better done together with that entry. The other overload, which the template list calls with an id and a status string, is a separate method and is left alone. The parameterless one is called from the add, edit and insert parts of the window. It still has to be checked that none of them adds its own content to stackPanel1 after an unmatched key, since the notice would then sit above it.

The comment over the switch and the summary at the top of the file both describe the old outcome, so they have to change too. A test should pin down that an unknown key leaves exactly one child in stackPanel1 and that its texts contain the name and the key. It should also check that a blank key gives no format line, that a null name does not throw, and that a known key following an unknown one leaves only the real panel.

@@ -3,8 +3,9 @@
  * node. PopulateTemplateTreeView loads template rows into one root node with a child per row, and
  * each node carries an object array in its Tag. ShowTemplateListPanel and CallTemplateDetailPanel
  * both read the string at index 3 of mySelectedItem's Tag, clear stackPanel1 and place one newly
- * created panel in it. mySelectedItem must therefore hold an item with such a Tag before either
- * method is called.
+ * created panel in it. When CallTemplateDetailPanel has no panel for that string, it places a
+ * short notice there instead. mySelectedItem must therefore hold an item with such a Tag before
+ * either method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,49 @@
         }
         #endregion
 
+        #region No Detail Panel Notice
+        private void ShowNoDetailPanelNotice(object[] arrTag)
+        {
+            // Index 1 holds the name of the item and index 3 the format key that was not matched.
+            string sName = Convert.ToString(arrTag[1]);
+            string sFormat = Convert.ToString(arrTag[3]);
+
+            StackPanel pnlNotice = new StackPanel();
+            pnlNotice.Margin = new Thickness(20);
+
+            if (sName.Trim().Length > 0)
+            {
+                TextBlock txtName = new TextBlock();
+                txtName.Text = sName;
+                txtName.FontWeight = FontWeights.Bold;
+                pnlNotice.Children.Add(txtName);
+            }
+
+            TextBlock txtMessage = new TextBlock();
+            txtMessage.Text = "No settings page is available for this selection.";
+            txtMessage.TextWrapping = TextWrapping.Wrap;
+            pnlNotice.Children.Add(txtMessage);
+
+            // A blank key is left out, so the label never stands without a value.
+            if (sFormat.Trim().Length > 0)
+            {
+                TextBlock txtFormat = new TextBlock();
+                txtFormat.Text = "Format: " + sFormat;
+                pnlNotice.Children.Add(txtFormat);
+            }
+
+            stackPanel1.Children.Add(pnlNotice);
+        }
+        #endregion
+
         #region Template Details Panel
         public void CallTemplateDetailPanel()
         {
             Cursor = Cursors.Wait;
             stackPanel1.Children.Clear();
             
-            // A key with no matching case, such as the empty string the tree builder stores at
-            // index 3, leaves stackPanel1 empty after the clear.
+            // A key with no matching case ends in default, which fills the cleared stackPanel1
+            // with a notice instead of a detail panel.
             switch (((object[])mySelectedItem.Tag)[3].ToString())
             {
                 case "add_payroll_system":
@@ -181,6 +217,9 @@
                     ucPayrollVip.ShowPanel();
                     stackPanel1.Children.Add(ucPayrollVip);
                     break;
+                default:
+                    ShowNoDetailPanelNotice((object[])mySelectedItem.Tag);
+                    break;
             }
 
             Cursor = Cursors.Arrow;
